Downloading a file from a cloud storage item by key can only say what the file is called. It cannot say where in the storage the file lives, so a caller who wants a file from a particular folder has no way to ask for it here. Let callers optionally state the source when downloading by key. Existing calls must keep compiling and return what they return today.

DownloadFromCloudStorage takes an item key, a file name, the ref buffer and an optional progress delegate. Once its checks are done it calls helper.Download with the file name, a literal null and the progress delegate. So Download already has a slot for a source, but nobody who goes through the key-based entry point can fill it. Elsewhere in the program, files are listed with RetrieveFiles(command.Folder), so a caller can know which folder a file is in and still be unable to pass that on when downloading by key. The only way round is to obtain the helper directly, which means supplying the ident and connection string by hand.

I want an additional overload that accepts the source between the file name and the buffer, and I want the existing signature to forward to it with null. An optional source parameter at the end of the present signature would be shorter, but it changes the compiled signature, so assemblies already built against the method would need recompiling. It would also sit after progress, where it is easy to miss. An overload leaves the old method exactly where it is, and the checks stay in one body. The two cannot be confused at a call site, because the third argument is a ref byte array in one and a plain string in the other.

Take a key that resolves to a usable storage item, with the file name "report.mrt". Today the helper receives "report.mrt" and null, whatever the caller knows about the location. Afterwards the same call still gives the helper "report.mrt" and null, while a call that adds "Archive" gives it "report.mrt" and "Archive". If two folders hold a file of that name, the second form lets the caller say which one is meant, provided the subclass reads the source that way.

That last condition matters. What a source means probably differs between storages: it may be a folder path for one and an identifier for another. I therefore pass the value on untouched, with no trimming, no joining with the file name and no turning an empty string into null. The documentation comment says that each subclass decides what the source selects. How each subclass treats a non-null source still has to be checked before callers start relying on it. The comment above the Download call also has to change, since it says the source is always null. An exception from Download remains uncaught, as now.

The buffer contract has to hold through the forwarding. The old method passes data by ref, so it is assigned only when Download returns, and a wrong result leaves the caller's array alone in both forms. A test with a stub helper should pin down that the short form hands over a null source and that the long form hands over exactly the string given. It should also confirm that an empty key yields a wrong result from both, with a previously filled buffer unchanged.

@@ -53,6 +53,25 @@
         public static StiTaskResult DownloadFromCloudStorage(string remoteStorageItemKey, string fileName, 
             ref byte[] data, StiProgressDelegate progress = null)
         {
+            // No source is known here, so the file is asked for by its name alone.
+            return DownloadFromCloudStorage(remoteStorageItemKey, fileName, null, ref data, progress);
+        }
+
+        /// <summary>
+        /// Downloads a file and also tells the helper where in the storage to take it from.
+        /// As in the overload without a source, data keeps the caller's value on a wrong result.
+        /// </summary>
+        /// <param name="remoteStorageItemKey">The key of the cloud storage item.</param>
+        /// <param name="fileName">The name of the file to download.</param>
+        /// <param name="source">
+        /// Passed on unchanged; each subclass decides what it selects. Null when only the file
+        /// name is known.
+        /// </param>
+        /// <param name="data">Receives the content of the file.</param>
+        /// <param name="progress">Passed on to the helper; can be null.</param>
+        public static StiTaskResult DownloadFromCloudStorage(string remoteStorageItemKey, string fileName,
+            string source, ref byte[] data, StiProgressDelegate progress = null)
+        {
             if (StiKeyHelper.IsEmptyKey(remoteStorageItemKey))
                 return StiTaskResult
                     .MakeWrong(StiNotice.IsNotSpecified("RemoteStorageItemKey"));
@@ -74,9 +93,9 @@
                 return StiTaskResult
                     .MakeWrong(string.Format("Could not load {0} assembly!", item.Ident));
 
-            // Only the file name is given, with a null source; an exception from Download is not
-            // caught here.
-            data = helper.Download(fileName, null, progress);
+            // The source goes to the helper as given, null included; an exception from Download
+            // is not caught here.
+            data = helper.Download(fileName, source, progress);
 
             return StiTaskResult.MakeFine();
         }
